The chaser enemy gives the player almost no visual feedback. It is meant to turn red when killed, but the tint never appears, so a dying chaser shows the same animation as a dazed one. A dazed chaser also wakes up without warning. Further hits from the hero during the death shake start the whole death again.

Dying should be a condition of its own: solid red until the chaser is gone, and triggered only once. A dazed chaser should blink white shortly before it recovers. State lengths, animations and what other code reads from the chaser must stay the same.

The chaser has no state of its own. MakeDecisions switches on self.Animator.CurrentAnimation, and Shockable, Dazed and CanDamage compare the same index against literal numbers. That works while each condition has its own animation, but animation 3 serves both dazed and dying, and a separate dying flag has to pick the branch inside case 3. Everything I want to fix grows out of that overlap or sits right beside it.

The missing red tint has a simple cause. CheckFlashing turns the shader effect on only when flashingDelay is above zero. That field is private, is declared without a value, and nothing ever assigns it, so it is always zero. Every active update therefore ends in SetUseEffect(false). The death code does fetch the FullColorShader and set it to red, but the colour goes to an effect that is switched off on each of those updates.

The repeated death comes from the overlap itself. Dazed answers true whenever animation 3 is playing, so it is also true for a chaser that is already dying. bulletDamage then takes its dazed branch, in which a bullet whose sprite is the hero kills the chaser. A second such hit during the shake goes through the death path again. Since removal waits for Shaking to end, restarting that shake probably postpones the removal as well.

I could patch these separately: give flashingDelay a value on death and test dying at the top of bulletDamage. That would leave the animation index as the state with a flag on the side, and the blink before recovery would need yet another condition combining the two. I prefer an explicit state with five values, idle, lunge, shocked, dazed and dying, so that every question about the chaser is asked of one field. The dying flag and flashingDelay can both go, because the state and the timer already carry what they were supposed to say.

A state field is only safe if it cannot drift from the timer and the animation. I therefore want one method, ChangeState, that sets all three, with the Enter methods calling it. The animation numbers remain 0, 1, 2 and 3, and dying keeps number 3, so nothing about the artwork changes. Gravity stays in the individual Enter methods. Entering the dying state does not touch it today, and I keep it that way: a chaser killed while shocked still has its gravity on during the shake.

The countdown is written out three times at present. Idle tests for zero or below and the other two test for exactly zero. The timer only ever starts at 0 or is set to 20, 60 or 100, and it is decremented only when positive, so it never goes negative and both tests mean the same thing. One helper that takes an update off and reports whether the timer stands at zero can serve all three. Idle must still count only while seenHero is true, which a short-circuiting condition preserves.

For the blink I derive the result from the dazed timer and add no second counter. The warning covers the last 40 updates of the daze and alternates every 5. Measuring from the start of the window means the first thing the player sees is white and not an arbitrary fragment of a phase. Forty out of a hundred updates leaves most of the daze looking calm, while still giving enough notice to strike or back away.

Take a daze that begins with the timer at 100. Under the present lines SetUseEffect receives false at every value until the chaser is idle again. Under the new lines it is still false from 100 down to 41. At 40 the elapsed count is 0, so the effect is on, and it stays on through 36. At 35 the elapsed count is 5, 5 / 5 is 1, which is odd, so it goes off until 31. White returns for 30 to 26, 20 to 16 and 10 to 6, and 5 to 1 is normal. When the timer reaches zero the state becomes idle before CheckFlashing runs, so no white spills into idle. The daze still lasts 100 updates.

Now take a dazed chaser struck twice by the hero. Today the first hit sets dying and plays animation 3, the effect stays off, and the second hit finds Dazed true and starts the death over. With an explicit state, the first hit enters the dying state and CheckFlashing reports true on every active update while it lasts, so the red set at that moment is visible. The second hit still reaches base.bulletDamage, as it does now, and then returns before any kill rule is looked at.

I leave the base call in front of the new check on purpose. What the base class does with a hit is its own business, and skipping it for a dying chaser would be a change nobody needs here. The rules for which bullets kill a living chaser stay exactly where they are, behind the check.

The public properties need care. ElectricMovement keeps a list of EnemyChaser and queries over it, and it probably relies on these answers. Shockable stays true only for idle and lunge, and so does CanDamage. Dazed is the awkward one: the narrow reading would make it false for a dying chaser, but it is true today because of the shared animation. I keep it true for both and say so in its comment, and inside the class I compare the state directly where the difference matters.

There is one assumption to check. With the index as the state, any code outside this class that plays an animation on the chaser's sprite would also steer its behaviour. With a separate field it would only change the picture, except during a lunge, which still ends when the animator reports its animation finished. I expect that nothing does this, since GiveShock is the public way in, but it is worth a search before relying on it. Reading the current animation from outside is unaffected.

The other edge cases fall out of the ordering. A chaser killed in the middle of a white blink goes red, because the colour is replaced at the kill and the dying state keeps the effect on whatever the timer says. Coil contact cannot interrupt a blink or a death, because Shockable is false in both. Before the first transition the field holds idle with the timer at zero, so the helper reports that time is up and the first idle update lunges, exactly as now.

A test should pin the timer boundaries: effect off at 41, on at 40 and 36, off at 35, and off once idle. It should check that the effect stays on throughout dying, that a second hero hit during the shake does not enter the death path again, and that Dazed remains true there while Shockable and CanDamage are false. It should also confirm the unchanged lengths of 20, 60 and 100 updates, since those pass through the shared countdown. Whether five updates per phase reads well on screen is a matter of taste that needs a look in the game, and naming the numbers as constants makes them easy to adjust.

@@ -1,8 +1,9 @@
 /*
  * Drives an enemy that repeatedly lunges toward the hero, can be stunned by coils, and dies to
- * certain bullets. The current animation index doubles as its state: 0 idle, 1 lunge, 2 shocked, 3
- * dazed or dying, and the Enter...State methods set it. Update runs MakeDecisions for the
- * per-state step, tests coil overlap while Shockable, then toggles the solid-colour shader. The
+ * certain bullets. chaserState holds what it is doing, and only ChangeState sets it, along with the
+ * timer and the matching animation; dazed and dying share animation 3. Update runs MakeDecisions
+ * for the per-state step, tests coil overlap while Shockable, then has CheckFlashing blink the
+ * sprite white before it recovers from a daze and keep it red while it dies. The
  * single timer field counts down in the idle, shocked and dazed states, and the attached Gravity
  * animator is switched on only when shocked.
  */
@@ -30,12 +31,40 @@
         private const float TargetVelocity = 3.5f;
 
         /// <summary>
-        /// timer holds the updates left in the idle, shocked or dazed state, and each of those
-        /// cases decrements it once per Update.
-        /// </summary>
-        private int timer, flashingDelay;
+        /// Lengths of the timed states, in updates.
+        /// </summary>
+        private const int IdleDuration = 20;
+        private const int ShockedDuration = 60;
+        private const int DazedDuration = 100;
+
+        /// <summary>
+        /// The sprite blinks during the last RecoveryWarningDuration updates of a daze, switching
+        /// between white and its normal look every BlinkInterval updates.
+        /// </summary>
+        private const int RecoveryWarningDuration = 40;
+        private const int BlinkInterval = 5;
+
+        private enum ChaserState
+        {
+            Idle,
+            Lunge,
+            Shocked,
+            Dazed,
+            Dying
+        }
+
+        /// <summary>
+        /// Set only through ChangeState. The animation index cannot stand in for it, because dazed
+        /// and dying play the same animation.
+        /// </summary>
+        private ChaserState chaserState = ChaserState.Idle;
+
+        /// <summary>
+        /// timer holds the updates left in the idle, shocked or dazed state, and CountDown
+        /// decrements it once per Update. It is zero in the other states.
+        /// </summary>
+        private int timer;
         private bool seenHero;
-        private bool dying;
 
         /// <summary>
         /// velocity and angle drive pos during a lunge; pos is kept as a Vector2 between updates
@@ -123,22 +152,30 @@
         {
             get
             {
-                return self.Animator.CurrentAnimation != 2 &&
-                    self.Animator.CurrentAnimation != 3;
-            }
-        }
-
+                return chaserState == ChaserState.Idle ||
+                    chaserState == ChaserState.Lunge;
+            }
+        }
+
+        /// <summary>
+        /// True while dying as well as while dazed. Code in this class that has to tell the two
+        /// apart compares chaserState instead.
+        /// </summary>
         public bool Dazed
         {
-            get { return self.Animator.CurrentAnimation == 3; }
+            get
+            {
+                return chaserState == ChaserState.Dazed ||
+                    chaserState == ChaserState.Dying;
+            }
         }
 
         public bool CanDamage
         {
             get
             {
-                return self.Animator.CurrentAnimation == 1 ||
-                    self.Animator.CurrentAnimation == 0;
+                return chaserState == ChaserState.Lunge ||
+                    chaserState == ChaserState.Idle;
             }
         }
 
@@ -158,26 +195,17 @@
 
         private void MakeDecisions()
         {
-            switch (self.Animator.CurrentAnimation)
+            switch (chaserState)
             {
                 // Idle counts timer down only while seenHero is true, and lunges once it reaches
-                // zero or is already below it.
-                case 0:
-                    if (seenHero)
-                    {
-                        if (timer > 0)
-                            timer--;
-
-                        if (timer <= 0)
-                        {
-                            EnterLungeState();
-                        }
-                    }
-
+                // zero.
+                case ChaserState.Idle:
+                    if (seenHero && CountDown())
+                        EnterLungeState();
                     break;
                 // Lunge steps pos along angle and undoes the step if the sprite then hits level
                 // collision on any side. It returns to idle when the lunge animation finishes.
-                case 1:
+                case ChaserState.Lunge:
                     var last = pos;
                     Geometry.MoveInDirection(ref pos, velocity, angle);
 
@@ -204,55 +232,80 @@
                         }
                     }
                     break;
-                // Shocked turns into dazed after 60 updates.
-                case 2:
-                    if (timer > 0)
-                        timer--;
-
-                    if (timer == 0)
+                // Shocked turns into dazed after ShockedDuration updates.
+                case ChaserState.Shocked:
+                    if (CountDown())
                         EnterDazedState();
                     break;
-                // Animation 3 serves both dazed and dying, and the dying flag picks the branch.
-                case 3:
-                    if (dying)
+                // Dazed recovers to idle after DazedDuration updates.
+                case ChaserState.Dazed:
+                    if (CountDown())
+                        EnterIdleState();
+                    break;
+                // Death waits for the shake started in KilledByBullet to end, then removes the
+                // sprite and spawns effects 40 units above its Y.
+                case ChaserState.Dying:
+                    if (!Shaking)
                     {
-                        // Death waits for the shake started in KilledByBullet to end, then removes
-                        // the sprite and spawns effects 40 units above its Y.
-                        if (!Shaking)
-                        {
-                            self.destroy();
-                            level.effects.CreateExplosionEffect(self.X, self.Y - 40, level.spriteLayer);
-                            level.effects.CreateWhiteCircleEffect(self.X, self.Y - 40);
-                        }
-                    }
-                    else
-                    {
-                        // Dazed recovers to idle after 100 updates.
-                        if (timer > 0)
-                            timer--;
-
-                        if (timer == 0)
-                            EnterIdleState();
+                        self.destroy();
+                        level.effects.CreateExplosionEffect(self.X, self.Y - 40, level.spriteLayer);
+                        level.effects.CreateWhiteCircleEffect(self.X, self.Y - 40);
                     }
                     break;
             }
         }
 
+        /// <summary>
+        /// Takes one update off timer and tells whether the current state has run out.
+        /// </summary>
+        private bool CountDown()
+        {
+            if (timer > 0)
+                timer--;
+
+            return timer == 0;
+        }
+
+        /// <summary>
+        /// Sets the state together with its animation and its length in updates, so the three
+        /// cannot drift apart. States that do not end by timer pass a duration of zero.
+        /// </summary>
+        private void ChangeState(ChaserState newState, int animation, int duration)
+        {
+            chaserState = newState;
+            timer = duration;
+            self.Animator.PlayAnimation(animation);
+        }
+
         private void CheckFlashing()
         {
-            if (flashingDelay > 0)
-            {
-                self.SpriteRenderer.SetUseEffect(true);
-            }
-            else
-            {
-                self.SpriteRenderer.SetUseEffect(false);
-            }
+            self.SpriteRenderer.SetUseEffect(ShouldFlash());
+        }
+
+        /// <summary>
+        /// The solid colour is on for the whole death, and blinks near the end of a daze to warn
+        /// that the chaser is about to recover. The blink starts with the colour on.
+        /// </summary>
+        private bool ShouldFlash()
+        {
+            if (chaserState == ChaserState.Dying)
+                return true;
+
+            if (chaserState != ChaserState.Dazed || timer > RecoveryWarningDuration)
+                return false;
+
+            int elapsed = RecoveryWarningDuration - timer;
+            return (elapsed / BlinkInterval) % 2 == 0;
         }
 
         public override void bulletDamage(BulletMovement bullet, Sprite parent, int damage, bool isProjectile, LightweightBullet newBullet = null)
         {
             base.bulletDamage(bullet, parent, damage, isProjectile);
+
+            // Death is already under way, so a further hit must not start it again.
+            if (chaserState == ChaserState.Dying)
+                return;
+
             // While dazed, only a bullet whose sprite is the hero itself kills it. Otherwise only
             // a null bullet, or one whose first texture name contains "statueblade", kills it.
             if (Dazed)
@@ -293,6 +346,7 @@
 
             EnterDyingState();
 
+            // CheckFlashing keeps the effect on while dying, so this colour shows until the end.
             var sh = (FullColorShader)self.SpriteRenderer.shader;
             sh.SetColor(Microsoft.Xna.Framework.Color.Red);
         }
@@ -302,8 +356,7 @@
         /// </summary>
         private void EnterIdleState()
         {
-            self.Animator.PlayAnimation(0);
-            timer = 20;
+            ChangeState(ChaserState.Idle, 0, IdleDuration);
 
             grav.active = false;
         }
@@ -313,7 +366,7 @@
         /// </summary>
         private void EnterLungeState()
         {
-            self.Animator.PlayAnimation(1);
+            ChangeState(ChaserState.Lunge, 1, 0);
             pos = new Vector2(self.X, self.Y);
 
             // With a defined rectangle, it chases only when the hero's collision rectangle
@@ -360,8 +413,7 @@
         /// </summary>
         private void EnterShockedState()
         {
-            self.Animator.PlayAnimation(2);
-            timer = 60;
+            ChangeState(ChaserState.Shocked, 2, ShockedDuration);
 
             grav.active = true;
             grav.force = 0;
@@ -369,20 +421,18 @@
 
         private void EnterDazedState()
         {
-            self.Animator.PlayAnimation(3);
-            timer = 100;
+            ChangeState(ChaserState.Dazed, 3, DazedDuration);
 
             grav.active = false;
         }
 
         /// <summary>
-        /// Reuses animation 3 but sets dying, so MakeDecisions waits for the shake instead of the
-        /// daze timer; timer is not touched here.
+        /// Reuses animation 3 under its own state, so MakeDecisions waits for the shake instead of
+        /// the daze timer. Gravity is left as it was.
         /// </summary>
         private void EnterDyingState()
         {
-            self.Animator.PlayAnimation(3);
-            dying = true;
+            ChangeState(ChaserState.Dying, 3, 0);
         }
 
         /// <summary>
